The daily state report changes the game while it measures it. Sending it reorders the player's live building list, so anything that reads that list afterwards sees a different order. It also records today's date first. If reading the game state or a TalkingData send then fails, the day counts as done, yet the login count is not raised and the daily pay and free battle counters are not reset.

Reporting should leave the building list alone, a failed send should not stop the rest of the daily work, and unreadable game state should leave the date and counters untouched. The events themselves must stay the same.

I start from what sendStateEveryday does today. It writes LastLoginDate, sends the user level to PaySDK and TalkingData, sorts the building list, walks the sorted list to build one text per building type, sends those texts, and finally raises the login count and clears the daily counters. Reading, storing and sending are interleaved in one body, and both problems come from that.

The first problem is the sort. It is called directly on GVar.Instance.playerBase.baseBuildings, and the comment above it admits that other readers see the new order. A statistics method has no business deciding the order of the base's own list. The grouping loop does need equal types next to each other, but it needs that only for itself.

The second problem is ordering and failure. The date is stored before anything is read, and the two TalkingDataGA.OnEvent calls have no protection. The PaySDK sends go through a method that catches Exception and writes it with Debug.Log, so they cannot interrupt the report. A TalkingData failure can, and everything below it is then skipped, including the login count and the two resets at the end.

A concrete case shows the list problem. Take a base whose list holds B at level 2, A at level 3 and A at level 1, where A has the lower enum value. Today the list itself becomes A1, A3, B2 after the report. PaySDK receives "1|3" for A and "2" for B, and TalkingData receives "1-3" and "2-2". With the new code the same four texts go out in the same order, but the list is still B2, A3, A1 afterwards.

A second case shows the failure problem. Say the stored login count is 4 and TalkingData throws on the level event. Today the date already says today, no building event is sent, the count stays at 4, and the free battle count keeps yesterday's value. With the new code the exception is logged, the building events still go out, the count becomes 5 and the free battle count is set to 0.

The smallest answer to the first problem would be to copy the list and sort the copy, leaving the rest alone. That fixes the reordering but leaves reading mixed with storing and sending. I would rather split the method into collecting a report and sending it, because that split is what lets the date be written only once the report is known to be complete.

So collectDailyReport runs first and returns a DailyReport with the user level as text and one BuildingTypeState per building type. It only reads. If it throws, for instance because the user or the base is not there yet, the exception still reaches the caller as it does today, but the stored date and the counters have not been touched. The caller probably compares the stored date to decide whether to report, in which case it tries again later. How often it would retry in that state still has to be checked.

For sending I add sendTalkingData, which gives TalkingData the same treatment as the PaySDK path: catch, log, carry on. I keep it private and use it only for the daily report. Battle card code elsewhere calls TalkingDataGA.OnEvent itself, and that is a separate matter. Wrapping the whole of sendStateEveryday in one try block would be shorter, but it would still drop every step after the failing one, which is exactly what I want to avoid.

The NONE type needs care. The present loop starts with t at NONE and sends a run only when its type is not NONE, both inside the loop and in the step after it. A building of type NONE therefore never produces an event, wherever that value sorts. I keep this by leaving such buildings out of the copy, which also means the run walking no longer needs a sentinel value or a special last step.

Walking the runs becomes simpler too. findRunEnd gives the last index of the run starting at first, createTypeState turns that run into its texts, and the next run starts at last + 1. The final run is handled like any other, so the duplicated send and Add after the loop disappear. The range no longer comes from splitting the joined text at "|"; it is read from the first and last building of the run, which are the lowest and highest because com_Builing orders by level inside a type.

I considered grouping with a dictionary keyed by building type, which would avoid sorting for adjacency. It would still need sorting by type to keep the event order and by level to keep the joined text ascending, so it saves nothing. It would also bring in a generic dictionary with an enum key, which older Unity ahead-of-time builds can handle badly. Reusing com_Builing on a private list is the calmer choice, and the comparer itself needs no change.

Small bases need no special path. With an empty list there are no building states, no PaySDK building event is sent, and TalkingData still gets an event with an empty dictionary, as now. With one building at level 5 the joined text is "5" and the range is "5-5", the same as the present code gives. Two buildings of the same type and level compare as equal, so their relative order in the copy cannot affect the text.

The effects a caller can notice are few: the building list keeps its order, a TalkingData failure no longer escapes from the daily report, and the date is written only after the game state has been read. The HUD state machine calls sendStateEveryday without arguments and still can. It is possible that some other code has quietly relied on the list being sorted after the report; I think that is unlikely, since the sort happens only when the report runs, but it is worth a search through the readers of baseBuildings.

A test should pin down three things. The recorded events for a mixed, unsorted base must match the present texts and order, including a NONE building that yields nothing. The list must hold the same buildings in the same sequence before and after. A TalkingData stand-in that throws must still leave the login count one higher and the free battle count at 0, while a collection that throws must leave the stored date as it was.

@@ -2,7 +2,8 @@
  * Reports analytics events to PaySDK.onEvent and TalkingDataGA. The static strings are the main
  * and sub event IDs used as the first two arguments. sendSuc and sendFail pass an empty Param1 and
  * a "0" or "1" result code through sendMessage. sendStateEveryday reports the user's level and the
- * levels of each building type, sorting the shared building list by type and level. It also raises
+ * levels of each building type, working on its own sorted copy of the building list. The report is
+ * collected before anything is stored, and failed sends do not interrupt it. It also raises
  * the persisted login count and clears the per-day pay count and free battle count. getTdAccount
  * creates a single account on first use and returns that cached instance on later calls.
  */
@@ -135,6 +136,26 @@
 		public static readonly  string Success = "0";
 	    public static readonly  string Failed = "1";
 	
+	    /// <summary>
+	    /// One building type's part of the daily report, as the texts that are sent. Example:
+	    /// levels 1 and 3 give allLevels "1|3" and levelRange "1-3".
+	    /// </summary>
+	    private class BuildingTypeState
+	    {
+	        public string typeName;
+	        public string allLevels;
+	        public string levelRange;
+	    }
+	
+	    /// <summary>
+	    /// The game state that sendStateEveryday reports, read before anything is sent.
+	    /// </summary>
+	    private class DailyReport
+	    {
+	        public string userLevel;
+	        public List<BuildingTypeState> buildings = new List<BuildingTypeState>();
+	    }
+	
 	
 	    public static void sendSuc(string MainID, string SubID,string Param3)
 	    {
@@ -164,60 +185,43 @@
 	        }
 	    }
 	
-	
+	    /// <summary>
+	    /// Sends one event of the daily report to TalkingData. As in sendMessage, an exception is
+	    /// logged and swallowed, so the rest of the report still goes out.
+	    /// </summary>
+	    private static void sendTalkingData(string MainID, Dictionary<string,object> data)
+	    {
+	        try
+	        {
+	            TalkingDataGA.OnEvent(MainID, data);
+	        }
+	        catch (Exception ex)
+	        {
+	            Debug.Log(ex.ToString());
+	        }
+	    }
+	
+	
+	    /// <summary>
+	    /// Reports the day's state, then raises the login count and resets the daily counters. The
+	    /// game state is only read; the building list keeps its order.
+	    /// </summary>
 	    public  static void sendStateEveryday()
 	    {
+	        // Collected before anything is stored, so an exception here leaves the login date and
+	        // the counters as they were.
+	        DailyReport report = collectDailyReport();
 	
 	        // Stored as year-month-day with no time part, so values from the same day compare
 	        // equal as strings.
 	        PlayerPrefs.SetString(PlayerPrefsKeys.LastLoginDate, DateTime.Now.Date.ToString("yyyy-MM-dd"));
 	
-	        // Here the level is sent in the SubID slot, converted to text by concatenation.
-	        sendSuc(MainID_Level, string.Empty + GVar.Instance.user.level, string.Empty);
-	
-	         Dictionary<string,object> level = new  Dictionary<string,object>();
-	         level.Add(MainID_Level,GVar.Instance.user.level.ToString());
-	        TalkingDataGA.OnEvent(MainID_Level, level);
-	        // Sorts GVar's own list in place, so other readers of baseBuildings see the new order.
-	        // Equal types end up adjacent, which the run-grouping loop below depends on.
-	        GVar.Instance.playerBase.baseBuildings.Sort(com_Builing);
-	        Base.BuildingType t = Base.BuildingType.NONE;
-	        int count = GVar.Instance.playerBase.baseBuildings.Count;
-	        string strState = string.Empty;
-	        Dictionary<string,object> state = new  Dictionary<string, object>();
-	        // Walks runs of equal type. Example: levels A1, A3, B2 give strState "1|3" for A,
-	        // which is sent when B starts. B's "2" is left for the step after the loop.
-	        for (int i = 0;i<count ;i++ )
-	        {
-	            if (t == GVar.Instance.playerBase.baseBuildings[i].buildingType)
-	            {
-	                strState = strState + "|" + GVar.Instance.playerBase.baseBuildings[i].level;
-	            }
-	            else
-	            {
-	                // t starts as NONE, so the first building only opens a run and nothing is sent
-	                // for it.
-	                if (t!= Base.BuildingType.NONE)
-	                {
-	                    sendSuc(MainID_BuildingState, t.ToString(), strState);
-	                    // Keyed by the type of the run that just ended, with that run's lowest and
-	                    // highest levels, e.g. "1-4". A type appearing twice would make Add throw.
-	                    state.Add(t.ToString(),strState.Split('|')[0]+ "-" +GVar.Instance.playerBase.baseBuildings[i - 1].level);
-	                }
-	                t = GVar.Instance.playerBase.baseBuildings[i].buildingType;
-	                strState = string.Empty + GVar.Instance.playerBase.baseBuildings[i].level;
-	            }
-	        }
+	        // Failed sends are swallowed in both steps, so the counters below are always reached.
+	        sendLevelState(report.userLevel);
+	
+	        sendBuildingStates(report.buildings);
 	        
 	        
-	        // Sends the final run, which the loop never closes. With an empty list, t stays NONE,
-	        // nothing is sent here, and TalkingData still receives an empty dictionary.
-	        if (t != Base.BuildingType.NONE)
-	        {
-	            sendSuc(MainID_BuildingState, t.ToString(), strState);
-	            state.Add(t.ToString(),strState.Split('|')[0]+ "-" +GVar.Instance.playerBase.baseBuildings[count - 1].level);
-	        }
-	        TalkingDataGA.OnEvent(MainID_BuildingState, state);
 	
 	
 	        // Read with a default of 0 and raised by one on each call, so it counts the calls to
@@ -228,10 +232,85 @@
 	
 	        sendSuc(MainID_LoginCount, string.Empty + LoginCount, string.Empty);
 	
-	        // Resets the daily counters once the day's state has been reported.
+	        // Resets the daily counters once the day's state has been handed over, whether or not
+	        // every send succeeded.
 	        PaySDK.resetPayCount();
 	
 	        PlayerPrefs.SetInt(PlayerPrefsKeys.FreeBattleCount, 0);
+	    }
+	
+	    /// <summary>
+	    /// Reads the user's level and the building levels into the texts that are sent. It stores
+	    /// and sends nothing.
+	    /// </summary>
+	    private static DailyReport collectDailyReport()
+	    {
+	        DailyReport report = new DailyReport();
+	        report.userLevel = string.Empty + GVar.Instance.user.level;
+	
+	        List<BuildingBase> buildings = copySortedBuildings();
+	        int first = 0;
+	        // Walks runs of equal type. Example: levels A1, A3, B2 give one state for A, then one
+	        // for B.
+	        while (first < buildings.Count)
+	        {
+	            int last = findRunEnd(buildings, first);
+	            report.buildings.Add(createTypeState(buildings, first, last));
+	            first = last + 1;
+	        }
+	        return report;
+	    }
+	
+	    /// <summary>
+	    /// Returns a new list ordered by com_Builing, so equal types are adjacent. GVar's own list
+	    /// is not touched. Buildings of type NONE are left out because they are never reported.
+	    /// </summary>
+	    private static List<BuildingBase> copySortedBuildings()
+	    {
+	        int count = GVar.Instance.playerBase.baseBuildings.Count;
+	        List<BuildingBase> buildings = new List<BuildingBase>(count);
+	        for (int i = 0; i < count; i++)
+	        {
+	            BuildingBase building = GVar.Instance.playerBase.baseBuildings[i];
+	            if (building.buildingType != Base.BuildingType.NONE)
+	            {
+	                buildings.Add(building);
+	            }
+	        }
+	        buildings.Sort(com_Builing);
+	        return buildings;
+	    }
+	
+	    /// <summary>
+	    /// Index of the last building in the run of equal type that starts at first.
+	    /// </summary>
+	    private static int findRunEnd(List<BuildingBase> buildings, int first)
+	    {
+	        int last = first;
+	        while (last + 1 < buildings.Count && buildings[last + 1].buildingType == buildings[first].buildingType)
+	        {
+	            last++;
+	        }
+	        return last;
+	    }
+	
+	    /// <summary>
+	    /// Turns the run from first to last, both included, into its texts. Levels ascend inside a
+	    /// run, so its two ends hold the lowest and highest level.
+	    /// </summary>
+	    private static BuildingTypeState createTypeState(List<BuildingBase> buildings, int first, int last)
+	    {
+	        string allLevels = string.Empty + buildings[first].level;
+	        for (int i = first + 1; i <= last; i++)
+	        {
+	            allLevels = allLevels + "|" + buildings[i].level;
+	        }
+	
+	        BuildingTypeState state = new BuildingTypeState();
+	        state.typeName = buildings[first].buildingType.ToString();
+	        state.allLevels = allLevels;
+	        state.levelRange = string.Empty + buildings[first].level + "-" + buildings[last].level;
+	        return state;
 	    }
 	
 	    /// <summary>
@@ -253,6 +332,34 @@
 	            return t1.buildingType > t2.buildingType ? 1 : -1;
 	        }
 	                      return 0;
+	    }
+	
+	    /// <summary>
+	    /// Sends the user's level to both SDKs. PaySDK gets it in the SubID slot.
+	    /// </summary>
+	    private static void sendLevelState(string userLevel)
+	    {
+	        sendSuc(MainID_Level, userLevel, string.Empty);
+	
+	        Dictionary<string,object> level = new Dictionary<string,object>();
+	        level.Add(MainID_Level, userLevel);
+	        sendTalkingData(MainID_Level, level);
+	    }
+	
+	    /// <summary>
+	    /// Sends one PaySDK event per building type with all its levels, then a single TalkingData
+	    /// event with the level range of every type. Without buildings, TalkingData still receives
+	    /// an empty dictionary.
+	    /// </summary>
+	    private static void sendBuildingStates(List<BuildingTypeState> buildings)
+	    {
+	        Dictionary<string,object> state = new Dictionary<string,object>();
+	        for (int i = 0; i < buildings.Count; i++)
+	        {
+	            sendSuc(MainID_BuildingState, buildings[i].typeName, buildings[i].allLevels);
+	            state.Add(buildings[i].typeName, buildings[i].levelRange);
+	        }
+	        sendTalkingData(MainID_BuildingState, state);
 	    }
 
 
